The background task summary says whether any of a layer's tasks are running, but not how many. One running task and five look the same, and the difference disappears when some of them finish while another continues. Display code should be able to read and bind to the current number of running tasks, kept up to date with the existing summary, whose values stay as they are.

The state calculation walks the items in JobTaskViewModels and, for each one whose JobState is not Completed, adds its progress to a sum, counts it in total and folds a check for JobState.Running into the boolean anyRunning. That boolean becomes TasksRunning. The loop therefore visits every running task but keeps only the fact that at least one exists. A view that wants to say "3 tasks running" has to walk the items again and follow each one's state itself.

I turn the boolean into an integer that goes up once for every Running item, derive TasksRunning from whether it is above zero, and publish the integer as RunningTaskCount. Keeping the boolean beside a separate counter would also work, but then two locals would describe the same thing and could drift apart. Computing the number on demand in a getter is the other obvious route. I avoid it because such a getter raises no change notification of its own, so a bound text would go stale. Publishing total instead would answer another question, since it also includes unfinished tasks that are not running.

Take three unfinished tasks, two Running at 0.4 and 0.6 and a third that is not running and has null progress. Today anyRunning ends up true, and that is all a reader learns about activity. With the counter, running ends at 2, TasksRunning is still true and RunningTaskCount is 2. When one of the running tasks completes, TasksRunning is true before and after, so it cannot express the change, while RunningTaskCount goes from 2 to 1 and raises its notification. With no items, or only completed ones, the counter stays 0, TasksRunning is false and RunningTaskCount keeps its initial 0 or returns to it.

The new property raises OnPropertyChanged only when the number differs, so a recalculation that merely moves progress does not refresh a bound count. I assign it directly after TasksRunning, so anything reacting to the count already reads the matching boolean. A handler reacting to TasksRunning itself can still read the previous count for a moment, and the count's own notification follows. Listeners that do not filter by property name will receive one additional name. The setter is private because the number is purely a result of the calculation, which means a binding to it has to be one-way. The main window and the layer view models both construct this class, and neither has to change, as the constructors are not involved.

A test should hold two running tasks and one waiting task and expect a count of 2 with TasksRunning true. It should then complete one running task and expect 1 with TasksRunning still true and a notification for RunningTaskCount, and finally complete the rest and expect 0 with TasksRunning false. A progress-only change should raise nothing for the count. The recalculation is probably queued rather than immediate, so the test has to let it run before asserting.

@@ -28,6 +28,7 @@
 
         private bool tasksCompleted;
         private bool tasksRunning;
+        private int runningTaskCount;
 
         private double tasksProgress;
 
@@ -138,7 +139,7 @@
                 double totalCompleted = 0;
                 bool allCompleted = true;
                 int total = 0;
-                bool anyRunning = false;
+                int running = 0;
 
                 foreach (JobTaskViewModel jobTask in JobTaskViewModels)
                 {
@@ -148,12 +149,15 @@
                         total++;
                         allCompleted = false;
 
-                        anyRunning |= jobTask.JobState == JobState.Running;
+                        if (jobTask.JobState == JobState.Running)
+                            running++;
                     }
                 }
 
                 TasksCompleted = allCompleted;
-                TasksRunning = anyRunning;
+                TasksRunning = running > 0;
+                // Set after TasksRunning, so a listener for the count reads the matching flag.
+                RunningTaskCount = running;
 
                 // With an empty list or only completed tasks, total is 0, so TasksCompleted stays
                 // true and progress is reported as 0 instead of dividing by zero.
@@ -219,6 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of tasks in the Running state. Unfinished tasks in any other state are not
+        /// included, so this is 0 exactly when no task is running.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return runningTaskCount; }
+            private set
+            {
+                if (runningTaskCount != value)
+                {
+                    runningTaskCount = value;
+                    OnPropertyChanged("RunningTaskCount");
+                }
+            }
+        }
+
         public double TasksProgress
         {
             get { return tasksProgress; }
